While the cross server keeps asking the client to rejoin a battle, every such tick sends another full rejoin request, even if one went out a moment ago and has had no time to take effect. After a rejoin request, further ones for the same gamer should hold off for five seconds, then be allowed again in case the first was lost. Switching to another gamer must not be held up.

CrossServer_Tick is the handler routed for GameLogType.CrossServer_Tick, so it runs whenever the server sends that message. When is_rejoin is true, it skips the request if the player is in the battle scene with BattleMode 0, if a scene is loading, or if the protect window set by CrossServer_CancelBattle is still open. Otherwise it sends TryRejoinBattle_CrossServer with the gamer ID and the serialized passport. Nothing remembers that a request has just gone out. Between sending it and the scene starting to load, none of the three guards need hold, so the next tick that asks for a rejoin sends the same thing again.

Take ticks with is_rejoin true arriving at 100, 102 and 105 seconds of realtimeSinceStartup, with no guard holding. Today all three send a request. With a five second hold, the one at 100 sends and sets the next allowed time to 105. The one at 102 only logs that a request is pending. The one at 105 sends again, because the comparison is strictly less than. That last step matters: if the first request or its answer is lost, the client still recovers by itself as long as the server keeps asking.

The tempting shortcut is to push NextTryEnterCrossBattleTime forward after sending, since a guard already reads it. I decide against that. It lives on BattleCache, it stands for the pause after a forced leave, and other code probably reads it too, so a rejoin in progress could end up blocking the very entry it asks for. A separate private time in this class keeps the two meanings apart. I put the new guard last in the chain, so the existing cases still win and keep their log texts.

The state is static, so it outlives a change of account. If gamer A sends at 100 and gamer B logs in and gets a tick at 102, B has asked for nothing yet and should not wait. I therefore keep the ID the request was sent for beside the time, and the hold applies only when both match. The ID starts as null, so the first request is never held. I record both values only after the send call returns, so an exception there leaves the next tick free to try. The new guard reads LocalCache.Gamer only once the other guards have passed, at which point the sending branch would read it anyway.

The comment above the chain speaks of three guards and has to say four. Five seconds is my judgement; whether it suits the server's tick rate and usual answer time still has to be checked, and if ticks come further apart than that, nothing changes in practice. A test should pin down one request for two ticks inside the interval, a second request once exactly five seconds have passed, and an immediate request after the gamer ID changes.

@@ -15,6 +15,21 @@
 
 public static class BattleDispatcher
 {
+    // Seconds a rejoin request is given to take effect before another one may be sent.
+    private const float RejoinRetryInterval = 5f;
+
+    // The time from which the next rejoin request is allowed, and the gamer the last request was
+    // sent for. Both are set by CrossServer_Tick.
+    private static float nextRejoinTime = 0f;
+    private static string lastRejoinGamerID = null;
+
+    // The wait belongs to one gamer only, so that switching accounts does not delay the first
+    // request of the new one.
+    private static bool IsRejoinPending(string gamerID)
+    {
+        return gamerID == lastRejoinGamerID && Time.realtimeSinceStartup < nextRejoinTime;
+    }
+
     public static void EnterCampaignBattle(Message msg)
     {
         byte[] historyBytes = CollectionHelper.Get<byte[]>(msg.Obj, 0);
@@ -116,9 +131,10 @@
     public static void CrossServer_Tick(Message msg)
     {
         bool is_rejoin = CollectionHelper.Get<bool>(msg.Bool, 0);
-        // A rejoin request is sent only when none of three guards holds: being in the battle
-        // scene, loading a scene, or still being inside the protect window that
-        // CrossServer_CancelBattle sets.
+        // A rejoin request is sent only when none of four guards holds: being in the battle
+        // scene, loading a scene, still being inside the protect window that
+        // CrossServer_CancelBattle sets, or having sent a request for this gamer less than
+        // RejoinRetryInterval seconds ago.
         if (is_rejoin)
         {
             //处于战斗场景，忽略断线重连
@@ -135,6 +151,11 @@
             else if (BattleCache.GetInstance().NextTryEnterCrossBattleTime > Time.realtimeSinceStartup)
             {
                 Logger.Log("cross rejoin but in protect time");
+                //不动，忽略
+            }
+            else if (IsRejoinPending(LocalCache.Gamer.GamerID.ToString()))
+            {
+                Logger.Log("cross rejoin but request pending");
                 //不动，忽略
             }
            else
@@ -146,6 +167,10 @@
               List<byte[]> request_obj=new List<byte[]>();
               request_obj.Add(SerializationHelper.Serialize<object>(LocalCache.Gamer.Passport));
               ClientHelper.SendRequestDataToCross((int)GameRequestType.TryRejoinBattle_CrossServer, request_args, request_obj);
+
+              // Recorded after sending, so that a request that throws does not start the wait.
+              lastRejoinGamerID = LocalCache.Gamer.GamerID.ToString();
+              nextRejoinTime = Time.realtimeSinceStartup + RejoinRetryInterval;
            }
 
         }
